With area music switched on, the mission preview always picks one of the six tracks at random, so hearing a particular one means restarting until it comes up. Let the person running the preview choose which area track plays, keeping the random pick as the default.

When bgmSwich is on, __start__ draws areaNo from UnityEngine.Random.Range(0, 6) and the if chain below turns that number into a track name. Nothing else feeds areaNo, so the only control over the music is on or off. In a preview, where someone probably wants to judge one track against the motions, each start has a one in six chance of giving the wanted one.

I want a public integer beside bgmSwich, because this class already exposes its settings as public fields. I number it 1 to 6 so that it matches the m_area1 to m_area6 names, and subtract one to get the zero-based areaNo that the chain compares. That leaves the chain as it is. A second bool for fixed or random would only add a combination to explain, since 0 is free to mean random. It is also the default of an int, so any scene saved before the field exists should keep its random music.

With bgmArea at 4, areaNo is 3 on every start and m_area4 plays, where the present line could give anything from 0 to 5. With bgmArea at 1, areaNo is 0, which the first test maps to m_area1. At 0, the same Range(0, 6) call runs as today. For values outside the range, such as -1 or 9, I also fall back to the random pick: a number that names no track is then treated as no choice, and I state that in the field's summary. bgmSwich still decides whether any music plays, so setting a track alone stays silent.

The summary on bgmSwich says the track is picked at random, so it has to point to the new field, and the comment above the draw has to cover both sources. A test should pin down that 1 and 6 select m_area1 and m_area6, that 0 and 7 still reach the random draw, and that no track starts while bgmSwich is off. The existing scene test taps SMissionTest and expects true; it should be unaffected, since the default keeps the present path.

@@ -22,9 +22,14 @@
 	/// </summary>
 	protected double[] chrPos = new double[] { 18.86, 0, 13.36 };
 	/// <summary>
-	/// When true, __start__ picks one of six area BGM tracks at random and loops it.
+	/// When true, __start__ loops one of six area BGM tracks; bgmArea says which one.
 	/// </summary>
 	public bool bgmSwich;
+	/// <summary>
+	/// Area BGM track that __start__ plays when bgmSwich is on: 1 to 6 select m_area1 to m_area6.
+	/// Any other value, including the default 0, picks a track at random.
+	/// </summary>
+	public int bgmArea;
 	/// <summary>
 	/// Chooses which of two player models __start__ loads into slot 0: chrPLCM001 when true,
 	/// chrPLCW001 when false.
@@ -86,9 +91,13 @@
 		GetStageControl().speed = 5;
 		if (bgmSwich)
 		{
-			// The integer overload of Random.Range excludes its upper bound, so areaNo is 0 to 5
-			// and maps to m_area1 through m_area6.
-			int areaNo = UnityEngine.Random.Range(0, 6);
+			// areaNo is 0 to 5 and maps to m_area1 through m_area6. bgmArea counts from 1 like the
+			// track names, and the integer overload of Random.Range excludes its upper bound.
+			int areaNo;
+			if (bgmArea >= 1 && bgmArea <= 6)
+				areaNo = bgmArea - 1;
+			else
+				areaNo = UnityEngine.Random.Range(0, 6);
 			if (areaNo == 0)
 				BgmStart("Mission/BGM/m_area1", true);
 			else if (areaNo == 1)
